Adding a device checks the name and IP address as typed, but the value that is checked is not quite the value that is compared and stored. A name or address ending in a line break passes the patterns, then misses an existing device in the duplicate check and is saved with the break. An address pasted with a stray space is rejected outright. For a discovered device the user cannot correct this, because the IP box is locked. Surrounding white space should be ignored consistently when validating, checking for duplicates and saving.

ValidateAddDevice reads txtName.Text and txtIPAddress.Text directly at each step. The name step tests for empty or white space and then matches "^[a-zA-Z0-9]*$". The IP step does the same against the dotted-quad pattern, anchored with ^ and $. The duplicate loop compares each connected device's Name and IpAddress against the raw text. OkButton_Click then builds the DeviceInformation from the raw text again. Every step looks at the text box as it stands, but nothing makes sure the text is clean.

The weak point is the $ anchor. In .NET, without Multiline, $ matches at the very end of the string and also just before a final line feed. So "10.0.0.5\n" passes the IP pattern, and "Pump1\n" passes the name pattern. Validation then moves on to the duplicate loop with those strings. Suppose a device at "10.0.0.5" is already connected. "10.0.0.5".Equals("10.0.0.5\n", InvariantCultureIgnoreCase) is false, so no clash is found. The device is added to the runtime window and persisted through AddDeviceLoggingConfigurationToXml with the line feed still in its address. The same happens with the name: an existing "pump1" does not match "Pump1\n", so a clashing name gets through.

A trailing break most likely reaches the box through pasting, or through the discovered address passed to SetDeviceDetails. That method writes the string into txtIPAddress and disables the box. Whatever discovery hands over is what gets validated, and the user cannot edit it. Leading or trailing spaces have the opposite effect. " 10.0.0.5" fails the pattern, so the dialog shows InvalidIPAddress. For a discovered device that is a dead end, since the only way out is Cancel.

The narrowest fix the patterns suggest is to swap $ for \z. That closes the line-feed hole by rejecting such input. But it turns the silent duplicate into a hard failure on a box the user may not be able to touch, and it does nothing for pasted spaces. I would rather normalise the input once. Surrounding white space carries no meaning in a device name or an IPv4 address, so trimming it and then using that one value everywhere fixes both the slip-through and the needless rejection. Once the value is trimmed, it cannot end in a line feed, so the existing $ anchors become exact and can stay as they are.

To keep validation and storage from drifting apart again, I'll add two small private helpers, GetEnteredName and GetEnteredIpAddress. Each returns the box text trimmed, or an empty string if the text is null. ValidateAddDevice reads them once into locals at the top and uses those locals for the name check, the IP check and both comparisons in the duplicate loop. OkButton_Click builds Name and IpAddress from the same helpers, so the stored device is exactly the one that was validated. The empty-or-white-space test on the raw text collapses to string.IsNullOrEmpty on the trimmed value. A name made only of spaces trims to "" and still gets InvalidNameUseAlphanumericString. The empty test still matters because the name pattern accepts an empty string, so that comment stays true. I'll extend the comment above the name check to say that surrounding spaces are ignored.

SetDeviceDetails should also trim the discovered address before putting it in the locked box, so the user sees the value that will be saved. A null ipaddress becomes an empty string, which is what a WPF TextBox shows for null anyway. Validation then still reports InvalidIPAddress as it does today. I'll adjust that method's summary to mention the trimming.

Worked examples under the new lines. With "10.0.0.5\n" typed and "10.0.0.5" connected, the trimmed value is "10.0.0.5". It passes the pattern, the loop finds the clash, and the dialog shows IPAddressAlreadyExist instead of adding a second device on the same address. With " Pump1 " as the name and no clash, the trimmed value "Pump1" passes, and the stored device is named "Pump1" rather than the dialog refusing it. "Pump 1" still fails, because the inner space is not trimmed, so the comment's example holds.

Nothing else moves. The order of checks stays name, type, IP, duplicates, device limit. The messages are the same resource strings. The device-limit comparison and the mode and type conversions in OkButton_Click do not change. The BrowseDevicesWindow callers still construct the dialog with Owner and ViewModel and call SetDeviceDetails with the selected device's address, and they get the same behaviour, apart from surrounding white space now being ignored when validating, checking for duplicates and saving. The text boxes themselves keep whatever the user typed. Only the values read from them are normalised, so no feedback loop with editing arises.

One edge worth noting is a line break in the middle, such as "10.0.0.5\nx". Trimming leaves it in place, and since $ only tolerates a final line feed, the pattern rejects it as before. Tabs and other Unicode white space at the ends are trimmed too, which fits: none of them is a valid name or address character.

A test should pin down four cases. First, an IP with a trailing line feed that equals a connected device's IP is rejected with the duplicate message. Second, a name with a trailing line feed that matches an existing name case-insensitively is rejected as already existing. Third, an address or name with surrounding spaces is accepted and stored trimmed. Fourth, a discovered address passed with surrounding white space ends up trimmed in the IP box.

@@ -70,9 +70,10 @@
                 // the mode from the selected index rather than the selected value.
                 DeviceInformation deviceInfo = new DeviceInformation()
                 {
-                    Name = this.txtName.Text,
+                    // Name and IP are stored trimmed, exactly as ValidateAddDevice checked them.
+                    Name = this.GetEnteredName(),
                     Type = new SelectedDeviceTypeConverter().ConvertBack(this.cmbDeviceType.SelectedValue, null, null, null).ToString(),
-                    IpAddress = this.txtIPAddress.Text,
+                    IpAddress = this.GetEnteredIpAddress(),
                     OperationalMode = new OperationalModeToSelectedIndexConverter().ConvertBack(this.cmbOperationalMode.SelectedIndex, null, null, null).ToString()
                 };
                 ((this.Owner as BrowseDevicesWindow).Owner as RunTimeWindow).AddDeviceLayerDevice(deviceInfo.ToString());
@@ -88,6 +89,26 @@
         }
 
         /// <summary>
+        /// Gets the entered name without surrounding white space. Validation, the duplicate check
+        /// and the stored device all use this value, so they agree on what the name is.
+        /// </summary>
+        /// <returns>The trimmed name, or an empty string when nothing is entered.</returns>
+        private string GetEnteredName()
+        {
+            return (this.txtName.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Gets the entered IP address without surrounding white space, for the same reasons as
+        /// <see cref="GetEnteredName" />.
+        /// </summary>
+        /// <returns>The trimmed IP address, or an empty string when nothing is entered.</returns>
+        private string GetEnteredIpAddress()
+        {
+            return (this.txtIPAddress.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Checks run in the order name, type, IP, duplicates, device limit. The first failure sets
         /// its message and returns false, so only one reason shows at a time.
         /// </summary>
@@ -95,14 +116,19 @@
         {
             bool result = false;
 
+            // Both values are trimmed once, so a trailing line feed (which $ would tolerate) or a
+            // pasted space can neither slip past the duplicate check nor cause a false rejection.
+            string name = this.GetEnteredName();
+            string ipAddress = this.GetEnteredIpAddress();
+
             var nameRegexString = "^[a-zA-Z0-9]*$";
             var nameRegex = new Regex(nameRegexString);
 
-            // Only ASCII letters and digits pass, so "Pump1" is accepted and "Pump 1" is rejected.
+            // Only ASCII letters and digits pass, so "Pump1" is accepted and "Pump 1" is rejected;
+            // surrounding spaces are ignored, so " Pump1 " is taken as "Pump1".
             // The empty test matters because the pattern alone accepts an empty string.
-            if (string.IsNullOrEmpty(this.txtName.Text)
-                || string.IsNullOrWhiteSpace(this.txtName.Text)
-                || !nameRegex.IsMatch(this.txtName.Text))
+            if (string.IsNullOrEmpty(name)
+                || !nameRegex.IsMatch(name))
             {
                 this.txtErrorStatus.Text = SolutionRunTimeStrings.InvalidNameUseAlphanumericString;
                 return result;
@@ -117,9 +143,8 @@
             Regex ipRegex = new Regex("^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$",
                          RegexOptions.IgnoreCase);
 
-            if (string.IsNullOrEmpty(this.txtIPAddress.Text)
-                || string.IsNullOrWhiteSpace(this.txtIPAddress.Text)
-                || !ipRegex.IsMatch(this.txtIPAddress.Text))
+            if (string.IsNullOrEmpty(ipAddress)
+                || !ipRegex.IsMatch(ipAddress))
             {
                 this.txtErrorStatus.Text = SolutionRunTimeStrings.InvalidIPAddress;
                 return result;   
@@ -137,12 +162,12 @@
                 // Names clash regardless of case, so "pump1" matches an existing "Pump1". The
                 // first listed device that clashes on either name or IP decides which message is
                 // shown.
-                if (deviceInfo.Name.Equals(this.txtName.Text, StringComparison.InvariantCultureIgnoreCase))
+                if (deviceInfo.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
                 {
                     this.txtErrorStatus.Text = SolutionRunTimeStrings.NameAlreadyExist;
                     return result;
                 }
-                if (deviceInfo.IpAddress.Equals(this.txtIPAddress.Text, StringComparison.InvariantCultureIgnoreCase))
+                if (deviceInfo.IpAddress.Equals(ipAddress, StringComparison.InvariantCultureIgnoreCase))
                 {
                     this.txtErrorStatus.Text = SolutionRunTimeStrings.IPAddressAlreadyExist;
                     return result;
@@ -188,10 +213,12 @@
         /// <summary>
         /// Used for a discovered device: the IP comes from discovery, and the IP box and both
         /// combos are locked, so only the name is left to enter. Call it before ShowDialog.
+        /// The address is trimmed of surrounding white space, since the locked box cannot be
+        /// corrected by hand.
         /// </summary>
         internal void SetDeviceDetails(string ipaddress)
         {
-            this.txtIPAddress.Text = ipaddress;
+            this.txtIPAddress.Text = (ipaddress ?? string.Empty).Trim();
             this.txtIPAddress.IsEnabled = this.cmbDeviceType.IsEnabled = this.cmbOperationalMode.IsEnabled = false;
         }
     }
